Hospital records are probably loaded from and written to SQL Server. The class already imports the SqlClient namespace, but it offers no way to move a record across that boundary, so every caller copies the fifteen columns by hand. Two traps come with that. A NULL column arrives as DBNull rather than null, and a null property passed as a command parameter is treated as missing rather than as NULL. The record should be buildable from the current reader row and able to supply its own command parameters. Nulls should map correctly in both directions, and current property behaviour must not change.

Today the class is a plain holder of fifteen string fields. Each public property's setter writes its backing field and its getter returns it, and nothing else happens. The header comment says so directly: nothing validates, converts or persists the data. Yet the file begins with a using directive for System.Data.SqlClient and nothing in the class refers to it. That directive and names like IPINTERFACESQL and ITEMSQL suggest the record is meant to live in a database table or view. They also suggest the upper-case property names probably mirror its column names.

The weakness is that every conversion between a database row and this record happens outside the class, and it has two traps. Reading first: when a column holds NULL, the reader returns DBNull.Value, not null. A caller who writes a direct string cast of reader["SPELL"] gets an InvalidCastException on that row. A caller who calls ToString on it quietly gets an empty string. That second result is worse, because the HOSPITALCODE documentation promises that null and empty are kept apart. Writing has the mirror-image trap. A SqlParameter whose value is null is treated as not supplied, so a command built from a record with, say, a null AREACODE fails instead of storing NULL. Neither mistake is visible from the property types alone, and fifteen columns give plenty of chances to get one wrong.

What I want is one place that does both mappings. A new constructor will take a SqlDataReader and fill every field from the row the reader stands on. A new public method will add one parameter per property to a SqlCommand. I prefer putting these on the class over a separate mapper, because the class is the only thing that knows the full list of fifteen fields. Keeping the list next to the field declarations means a sixteenth field is hard to forget in either direction.

Adding a constructor with a parameter removes the compiler-supplied parameterless one, so I have to declare an explicit empty Hospital(). Other code in the program relies on it. The example program creates a record with new Hospital() and fills it by reflection through GetProperty and SetValue. The tests also create one with new Hospital() and set every property by hand. With the explicit constructor, those paths behave exactly as now. Every field starts null, and each setter and getter is untouched. The tests set "HOSPITALCODE" and read back "HOSPITALCODE", and that still holds.

For the reader side, one option is reader.GetOrdinal followed by IsDBNull and GetValue. GetOrdinal throws IndexOutOfRangeException when the column is absent, though. A query over a view that lists only some columns would then fail for the whole record, even though the class is happy to leave unset properties null. So the private helper ReadColumn walks reader.FieldCount and compares each GetName against the property name with StringComparison.OrdinalIgnoreCase. It returns null when no column matches or when IsDBNull is true. Otherwise it returns Convert.ToString of the value with CultureInfo.InvariantCulture. The scan is linear in the column count and runs fifteen times, which is negligible for rows this wide. The first matching column wins if a query happens to return a name twice.

Using Convert.ToString with the invariant culture, rather than a string cast, matters because the columns are probably not all character types. A bit column for ISHIS or FIRSTCHECK yields a boolean, and its invariant text is "True" or "False". A numeric STATE or TLEVEL becomes its digits with no culture-dependent separators. That keeps the promise in the FIRSTCHECK and STATE documentation that these are free text. It also tells callers exactly which text to expect from a row. That needs the System and System.Globalization namespaces, so both using directives go in beside the existing SqlClient one.

Take an example row where HOSPITALCODE is "0101", SPELL is NULL and ISHIS is a bit set to true. With a caller-written direct cast today, the SPELL column throws InvalidCastException. With a caller-written ToString it becomes "". Under the new constructor, HOSPITALCODE reads "0101", SPELL reads null and ISHIS reads "True". A column such as ITEMSQL that the query never selected reads null rather than raising an exception.

For the writing side, AddParameters calls a private AddParameter once per field. The name is the property name with an "@" prefix, and the value is the field, or DBNull.Value when the field is null, passed through Parameters.AddWithValue. A record whose AREACODE was never set now yields an @AREACODE parameter that writes NULL. Today a caller passing the raw null would get a "parameter not supplied" failure. Empty strings go through as empty strings, so the distinction the HOSPITALCODE documentation draws survives a round trip. The parameter names follow the property names, so existing SQL that uses different parameter names is unaffected. Only callers who choose the method adopt the convention.

I considered giving each parameter an explicit SqlDbType and size instead of AddWithValue. That would fix the length of every string parameter and the column types, and the class has no knowledge of either. AddWithValue infers a character parameter from the string, which is enough for a record that holds only strings. Both new public members reject a null reader or command with ArgumentNullException. Otherwise the first FieldCount or Parameters access would fail with a less helpful NullReferenceException. The reader must already be positioned on a row, and that stays the caller's responsibility, as with any reader access.

Several comments become false or incomplete and have to be mended. The header claims that nothing converts the data, which is no longer true at the database boundary. It will now say the class still neither validates nor persists, and it will describe the two conversions. The class summary says every field starts null. That stays true for the parameterless constructor, and it now notes that the row constructor also leaves a field null for a missing or DBNull column. The HOSPITALCODE remarks gain the fact that a DBNull code from a row becomes null while an empty one stays empty. FIRSTCHECK and STATE gain a note on the invariant text that bit and numeric columns produce. IPINTERFACESQL still truthfully says nothing runs the stored name against a database. It gains the clarification that AddParameters only passes it along as a parameter value.

The class still does no validation, so an unknown STATE or a malformed code is kept as read, exactly like a value given to a setter. Nothing changes in how the properties store values, and no property is renamed. The reflection lookup by property name in the example therefore keeps working. The new methods are not properties, so they do not appear to that lookup.

A test should pin down several things. The parameterless constructor still yields null for all fifteen properties. Reading a row where one column holds DBNull gives null for that property and not an empty string. A row with an empty string keeps it empty. A missing column leaves its property null without throwing. A bit column reads "True" or "False". A column name in different case still matches. On the command side, a record with a null property produces a parameter whose value is DBNull.Value, a set property produces its exact string, and exactly fifteen parameters are added, each named "@" plus the property name.

@@ -1,14 +1,19 @@
 /*
  * Holds one institution record as fifteen string fields, each behind a public get/set property
- * that stores and returns the value unchanged. Nothing here validates, converts or persists the
- * data, so callers can fill and read the properties in any order.
+ * that stores and returns the value unchanged. Nothing here validates or persists the data, so
+ * callers can fill and read the properties in any order. The only conversion is at the database
+ * boundary: a row can be read into a record, with DBNull and missing columns becoming null, and a
+ * record can be turned into command parameters, with null properties sent as DBNull.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace M_P_HOSPITAL_VIEW
 {
     /// <summary>
-    /// No field has an initializer, so every field starts as null and a property read before its
-    /// setter runs returns null.
+    /// No field has an initializer, so with the parameterless constructor every field starts as
+    /// null and a property read before its setter runs returns null. The row constructor leaves a
+    /// field null as well when its column is missing or holds DBNull.
     /// </summary>
     public class Hospital
     {
@@ -62,8 +67,47 @@
 
 
         /// <summary>
+        /// Creates an empty record; every property reads null until it is set.
+        /// </summary>
+        public Hospital()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record from the row the reader currently stands on. Each property is taken
+        /// from the column of the same name, matched without regard to case. A column that the
+        /// row lacks or that holds DBNull leaves the property null; any other value is stored as
+        /// its invariant-culture text, so an empty string stays empty.
+        /// </summary>
+        public Hospital(SqlDataReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            this.hOSPITALCODE = ReadColumn(reader, "HOSPITALCODE");
+            this.hOSPITALNAME = ReadColumn(reader, "HOSPITALNAME");
+            this.sPELL = ReadColumn(reader, "SPELL");
+            this.wBX = ReadColumn(reader, "WBX");
+            this.aREACODE = ReadColumn(reader, "AREACODE");
+            this.tLEVEL = ReadColumn(reader, "TLEVEL");
+            this.fIRSTCHECK = ReadColumn(reader, "FIRSTCHECK");
+            this.iTEMSLEVEL = ReadColumn(reader, "ITEMSLEVEL");
+            this.mETHODLEVEL = ReadColumn(reader, "METHODLEVEL");
+            this.iSHIS = ReadColumn(reader, "ISHIS");
+            this.nUSTUSEINTERFACE = ReadColumn(reader, "NUSTUSEINTERFACE");
+            this.iPINTERFACESQL = ReadColumn(reader, "IPINTERFACESQL");
+            this.oPINTERFACESQL = ReadColumn(reader, "OPINTERFACESQL");
+            this.iTEMSQL = ReadColumn(reader, "ITEMSQL");
+            this.sTATE = ReadColumn(reader, "STATE");
+        }
+
+
+        /// <summary>
         /// The setter and getter touch only the backing field, so an empty string, null or
-        /// duplicate code is kept exactly as given.
+        /// duplicate code is kept exactly as given. A code read from a row keeps the same
+        /// distinction: DBNull becomes null, while an empty string stays empty.
         /// </summary>
         public string HOSPITALCODE
         {
@@ -103,7 +147,8 @@
 
         /// <summary>
         /// Yes/no style values such as this one stay plain strings, so any text is accepted and
-        /// callers must agree on how it is written.
+        /// callers must agree on how it is written. When read from a bit column the value is the
+        /// invariant text "True" or "False".
         /// </summary>
         public string FIRSTCHECK
         {
@@ -137,7 +182,7 @@
 
         /// <summary>
         /// The interface name is only stored here as text; nothing in this class runs it against a
-        /// database.
+        /// database, and AddParameters only passes it along as a parameter value.
         /// </summary>
         public string IPINTERFACESQL
         {
@@ -159,13 +204,63 @@
 
         /// <summary>
         /// Like the other properties, the state is free text, and no set of allowed values is
-        /// enforced here.
+        /// enforced here. A numeric state read from a row is kept as its invariant-culture digits.
         /// </summary>
         public string STATE
         {
             set { this.sTATE = value; }
             get { return this.sTATE; }
         }
+
+        /// <summary>
+        /// Adds one parameter per property to the command, named after the property with an "@"
+        /// prefix. A null property is sent as DBNull, since a parameter whose value is null is
+        /// treated by SqlClient as not supplied.
+        /// </summary>
+        public void AddParameters(SqlCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            AddParameter(command, "@HOSPITALCODE", this.hOSPITALCODE);
+            AddParameter(command, "@HOSPITALNAME", this.hOSPITALNAME);
+            AddParameter(command, "@SPELL", this.sPELL);
+            AddParameter(command, "@WBX", this.wBX);
+            AddParameter(command, "@AREACODE", this.aREACODE);
+            AddParameter(command, "@TLEVEL", this.tLEVEL);
+            AddParameter(command, "@FIRSTCHECK", this.fIRSTCHECK);
+            AddParameter(command, "@ITEMSLEVEL", this.iTEMSLEVEL);
+            AddParameter(command, "@METHODLEVEL", this.mETHODLEVEL);
+            AddParameter(command, "@ISHIS", this.iSHIS);
+            AddParameter(command, "@NUSTUSEINTERFACE", this.nUSTUSEINTERFACE);
+            AddParameter(command, "@IPINTERFACESQL", this.iPINTERFACESQL);
+            AddParameter(command, "@OPINTERFACESQL", this.oPINTERFACESQL);
+            AddParameter(command, "@ITEMSQL", this.iTEMSQL);
+            AddParameter(command, "@STATE", this.sTATE);
+        }
+
+        private static string ReadColumn(SqlDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (reader.IsDBNull(i))
+                    {
+                        return null;
+                    }
+                    return Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
+
+        private static void AddParameter(SqlCommand command, string name, string value)
+        {
+            command.Parameters.AddWithValue(name, (object)value ?? DBNull.Value);
+        }
         
 
     }
